In list mode the "Add or Remove Items" node always applies every entry of the item list. A chest or reward that should hand out only a few things from a list therefore needs many small lists and extra branching.

Designers should be able to have the node apply a random selection of the list's entries. They should control the minimum and maximum number of picks and whether an entry may repeat. The node title should show when this is on.

A fixed custom message cannot name a random result, so it should optionally be followed by the usual item messages. Existing graphs must behave as before.

In list mode the node is all or nothing. It resolves the asset with GetCountedItems for the character's level, stores items.list in the local list, and hands the whole items object to RemoveItems or AddItems. Nothing between the resolving and the applying could narrow the contents. The level can change what the asset yields, but for a given level the author has no say on the node over how much of it is used.

That matters for rewards that should vary. With only this node, giving two things out of ten means splitting the asset into small ones and choosing between several nodes in the graph. The node already holds the resolved entries at the right moment, so the selection belongs here. It stays tied to the same level lookup, the same mute flag and the same message step.

I considered putting the selection on the item list asset instead. That would make every user of the asset random, while the same list may well be wanted whole in one graph and sampled in another. Keeping it as a node setting leaves the asset a plain description of contents. The new toggle, pickRandomItems, appears only when isSingleItem is off, just as itemList does.

The toggle keeps its value if the author later switches to a single item, and the pick settings stay visible in that case, because their ShowIf looks only at pickRandomItems. The title and the apply step must not trust the toggle alone, so a small private property, IsRandomPick, requires list mode as well. A leftover setting then does nothing in single mode.

The number of picks is a range, with both ends included. The integer form of Random.Range leaves out its upper bound, so the roll passes the maximum plus one. A negative minimum is treated as zero, and a maximum below the minimum is treated as equal to it, so an inconsistent pair of values still gives a usable roll. Both default to 1, which makes turning the toggle on mean one random entry.

Some resolved entries may carry no item or a zero count at a given level. If those took part in the draw, a pick could land on nothing and the player would get fewer things than the author asked for. I therefore collect the indexes of usable entries first and draw only from them. When repeats are off, a drawn index leaves the candidates. Asking for more picks than there are candidates simply ends once they run out.

Take a list that resolves to A with 3, B with 1, C with 0 and D with 2. Today AddItems receives the complete items object, so all four entries are passed on. With a minimum of 1 and a maximum of 2, the candidates are positions 0, 1 and 3, and the roll gives 1 or 2 picks. Suppose it gives 2, and the draws are index 0 and then index 1. The first takes A, the remaining candidates are positions 1 and 3, and the second takes D. The node applies A with 3 and D with 2, and nothing else.

With repeats allowed and both draws landing on index 0, A is picked twice. I count how often each position is drawn and build one entry with its count multiplied, so the result is a single A with 6. That is better than two entries of 3, because the player then sees one change for A rather than two identical ones. The picked entries come back in list order, not draw order, which keeps the messages in an order the author recognises.

The list returned with items may be the asset's own, so the picking code only reads it. It builds new CountedItemData objects for the result and neither removes from nor reorders the source. Shuffling that list in place would be shorter, but if the asset does keep it, every later user would see the change, which is exactly the sort of fault that surfaces far from its cause.

The picked entries cannot go through AddItems(items, mute), because that call takes the object the asset returns, and I have no sure way to build another one from here. So the picks are applied one by one with AddItemData and RemoveItemData, with the same mute value. It still has to be checked that the bulk calls do nothing extra that authors would miss, such as playing one sound for the whole group. The whole-list path keeps its bulk calls, so that question concerns only the new mode.

A roll can end with nothing, either because the minimum is zero or because no entry is usable. In that case the node returns before the message step. Otherwise a custom text announcing a reward would show up with no reward behind it. The whole-list path does not get this early return, so an empty list there still reaches the message step as it does now.

Custom messages need one more adjustment. At present, once the custom text is sent, the method returns, so the text replaces the per-item messages. For fixed contents that works, since the author can write the names into the text. For a random result the author cannot know them. A new toggle, keepItemMessages, shown when the custom message is enabled, makes that return conditional so the item loop also runs. It is off by default, and it works in every mode, since there is no reason to limit it to random picks.

The title needs its own wording, because "Add Item List" would tell someone reading the graph that everything is given. A random selection shows "Add Random Items" or "Remove Random Items", and the existing titles follow for the other cases. The comment there speaks of the two toggles, so it has to say what now comes first. The file's opening comment and the one on the local list need the same care: in the new mode that list is not only for messages, it is also what gets applied.

Saved graphs probably load without values for the new fields and so take the defaults, which leave both toggles off. A test should pin that down first: the whole list goes through the bulk call, and a custom message stands alone. For the new mode, it should check that distinct picks never exceed the usable entries, that a maximum below the minimum uses the minimum, that repeats multiply the count, that the source list is unchanged afterwards, and that an empty pick sends no message. Seeding the random generator, or setting both ends of the range to the same number, keeps these checks steady.

@@ -1,10 +1,12 @@
 /*
  * Adds or removes items on a character's inventory, then continues the flow. The items are either
  * one item with a count or an item list asset whose contents depend on the character's level.
+ * In list mode the node can apply a random selection of the entries instead of the whole list.
  * Begin runs AddItems and calls the output once AddItems returns, including when AddItems stops
  * early because the character, item or list is missing. If messages are enabled and the character
- * is the player instance, the node sends one custom message or one inventory-change message per
- * item. The displayed name follows the removeItems and isSingleItem toggles.
+ * is the player instance, the node sends one custom message, one inventory-change message per
+ * item, or the custom message followed by the item messages. The displayed name follows the
+ * removeItems, isSingleItem and pickRandomItems toggles.
  */
 using System.Collections.Generic;
 using Garrato.Item;
@@ -31,6 +33,28 @@
         [ShowIf("isSingleItem", 0)]
         public ItemListAsset itemList;
 
+        /// <summary>
+        /// In list mode, applies a random selection of the resolved entries instead of all of them.
+        /// </summary>
+        [ShowIf("isSingleItem", 0)]
+        public bool pickRandomItems = false;
+
+        /// <summary>
+        /// The number of picks is rolled between minPicks and maxPicks, both included. A maxPicks
+        /// below minPicks counts as minPicks.
+        /// </summary>
+        [ShowIf("pickRandomItems", 1)]
+        public int minPicks = 1;
+
+        [ShowIf("pickRandomItems", 1)]
+        public int maxPicks = 1;
+
+        /// <summary>
+        /// When set, the same entry can be picked more than once and its count is multiplied.
+        /// </summary>
+        [ShowIf("pickRandomItems", 1)]
+        public bool allowRepeatedPicks = false;
+
         public CharacterGraphRef character = new CharacterGraphRef();
 
         public bool showMessage = true;
@@ -49,9 +73,23 @@
         public bool enableCustomMessage = false;
 
         /// <summary>
+        /// Sends the per-item messages after the custom message instead of leaving them out.
+        /// </summary>
+        [ShowIf("enableCustomMessage", 1)]
+        public bool keepItemMessages = false;
+
+        /// <summary>
         /// The output is kept so that Begin can continue the same flow after the inventory change.
         /// </summary>
         private FlowOutput output;
+
+        /// <summary>
+        /// pickRandomItems keeps its value while isSingleItem is set, so both are checked.
+        /// </summary>
+        private bool IsRandomPick
+        {
+            get { return !isSingleItem && pickRandomItems; }
+        }
 
         protected override void RegisterPorts()
         {
@@ -75,7 +113,11 @@
         {
             get
             {
-                // Each combination of the two toggles has its own title. For example, removeItems
+                // A random selection is neither one item nor the whole list.
+                if (IsRandomPick)
+                    return removeItems ? "Remove Random Items" : "Add Random Items";
+
+                // Otherwise removeItems and isSingleItem decide the title. For example, removeItems
                 // true with isSingleItem false gives "Remove Item List".
                 if (removeItems && isSingleItem)
                     return "Remove Item";
@@ -94,14 +136,50 @@
             output.Call(f);
         }
 
+        /// <summary>
+        /// Picks entries from the resolved list and returns them in list order. The given list may
+        /// belong to the asset, so it is only read.
+        /// </summary>
+        private List<CountedItemData> PickRandomEntries(List<CountedItemData> entries)
+        {
+            // An entry with no item or no count at this level would waste a pick.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].item != null && entries[i].count > 0)
+                    candidates.Add(i);
+            }
+
+            // Random.Range excludes its upper bound for integers.
+            int min = Mathf.Max(0, minPicks);
+            int picks = Random.Range(min, Mathf.Max(min, maxPicks) + 1);
+            int[] timesPicked = new int[entries.Count];
+            for (int pick = 0; pick < picks && candidates.Count > 0; pick++)
+            {
+                int index = Random.Range(0, candidates.Count);
+                timesPicked[candidates[index]]++;
+                if (!allowRepeatedPicks)
+                    candidates.RemoveAt(index);
+            }
+
+            // Repeats are merged, so each entry gives one inventory change and one message.
+            List<CountedItemData> picked = new List<CountedItemData>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (timesPicked[i] > 0)
+                    picked.Add(new CountedItemData(entries[i].item, entries[i].count * timesPicked[i]));
+            }
+            return picked;
+        }
+
         private void AddItems()
         {
             var character = this.character.GetCharacter(this);
             if (character == null)
                 return;
 
-            // This list is used only for the messages. In list mode it is replaced by the list
-            // returned from the asset.
+            // This list feeds the messages. In list mode it is replaced by the list returned from
+            // the asset, or by the entries picked from it, which are then also what is applied.
             List<CountedItemData> list = new List<CountedItemData>();
 
             if (isSingleItem)
@@ -127,9 +205,23 @@
                 // asset can give different items at different levels.
                 var items = itemList.GetCountedItems(character.Stats.Level);
 
-                list = items.list;
-
-                if (removeItems)
+                list = IsRandomPick ? PickRandomEntries(items.list) : items.list;
+
+                if (IsRandomPick)
+                {
+                    // Like a zero count in single mode, an empty pick sends no message at all.
+                    if (list.Count == 0)
+                        return;
+
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (removeItems)
+                            character.Inventory.RemoveItemData(list[i].item, list[i].count, mute);
+                        else
+                            character.Inventory.AddItemData(list[i].item, list[i].count, mute);
+                    }
+                }
+                else if (removeItems)
                     character.Inventory.RemoveItems(items, mute);
                 else
                     character.Inventory.AddItems(items, mute);
@@ -142,8 +234,10 @@
                 if (enableCustomMessage)
                 {
                     MessagingSystem.SendLegacyMessage(new InventoryChangeMessage().AddText(customMessage));
-                    // Returning here means the custom text replaces the per-item messages.
-                    return;
+                    // Returning here means the custom text replaces the per-item messages. With
+                    // keepItemMessages the loop below still runs for every item.
+                    if (!keepItemMessages)
+                        return;
                 }
                 
                 for (int i = 0; i < list.Count; i++)
